The click-picking code in the strop trigger box is harder to follow than its job warrants. It keeps a string-keyed table of hit lists although only one key is ever filled, and only the first entry is ever used. The UI camera scan tests the same transform for null twice, the steps sit several blocks deep, and the default click handler computes values and then does nothing with them. Please simplify this path so each step is stated once. Which object gets picked, when UI blocks a click, and the overridable click hook must all stay as they are.

The job of this part of the class is small: notice a click, let UI in front swallow it, and otherwise hand one door-layer object tagged ColliderBox to OnObjectClicked. The present code spreads that over a field, some setup in Start, two helpers, a deeply nested UpdateInput and a handler whose body has no effect. None of it is wrong in its result, so what I want is the same behaviour with less to read.

The largest piece of ballast is m_hitObjs. It is declared as a dictionary from string to a list of GameObject, and Start puts exactly one list in it, under "ColliderBox". UpdateInput clears that list, appends every hit whose tag equals "ColliderBox", checks that the count is above zero, and passes element zero on. The table suggests several categories of clickable object, yet the tag test admits only one, and everything after the first match is collected only to be discarded at the next click.

Because only element zero matters, the list is equivalent to stopping at the first match. The new loop walks the array from Physics.RaycastAll in the same order, and when it meets a tagged object it calls OnObjectClicked and returns. With that, the field and its setup in Start have no purpose and can go. The field is private, so nothing outside the class can be holding on to it.

An example makes the equivalence concrete. Suppose the ray returns three hits in this order: a wall with another tag, then boxA and boxB, both tagged ColliderBox. Today the list ends up as boxA, boxB, and OnObjectClicked receives boxA. Under the new lines the wall is skipped, boxA matches, OnObjectClicked receives boxA and the method returns before boxB is looked at. If the only hit is the wall, today the count is zero and nothing is called; in the new form the loop runs out and nothing is called either.

It is tempting to choose the nearest hit while I am here, since Unity does not promise any order for the array RaycastAll returns. I leave that alone deliberately. Sorting by distance, or switching to a single Physics.Raycast, could select a different object when boxes overlap, and a single raycast would also stop at an untagged door-layer collider in front of a tagged one. That would be a change in behaviour and deserves its own decision.

GetActiveUICameras has a different kind of redundancy. Its outer condition already requires that ui_camera_trans is not null, and the inner one then asks whether it is null or its object is active in the hierarchy. The null half of that inner test can never be true at that point, so it only makes a reader wonder which case it is meant to rescue. The real rule is simple: skip a child that is null or inactive, and add the rest when they carry a Camera.

I write that rule as a single skip condition followed by the component lookup. Take a root with two children, an inactive one and an active one, both with a Camera. Today the first child passes the outer test, fails the inner one because it is neither null nor active, and is not added, while the second is added. In the new form the first satisfies the skip condition and the second reaches cs.Add, so the list holds the same single camera. The order of the short-circuit matters here: the null test comes first, so gameObject is never read on a null transform.

I also take TortaDorWindowMgr.Instance.m_cameraRootTrans into a local before the loop, because the chain is spelled out once in the loop condition and again in the body. Nothing in the loop replaces the root, so reading it once gives the same children. The method stays public and keeps its ref parameter, even though it never assigns cs, since changing the signature could break a caller elsewhere. It still only appends, so UpdateInput still clears m_uiCameras before calling it.

HasInput wraps a boolean expression in an if that returns true and otherwise returns false. Returning the expression directly says the same thing. With no mouse press and a touchCount of 0, both forms give false without calling GetTouch, because the count check still guards it. With one touch whose phase is Ended, both give true.

In UpdateInput I turn the outer condition round, so that no input means an immediate return, and the remaining steps move out one level. The UI loop keeps its index form, its 1000 unit range and each camera's own culling mask, and still returns on the first UI hit, before the scene ray is cast. I keep m_uiCameras as a reused field rather than making it a local, because a fresh list per click would be a separate trade-off with no gain in clarity.

OnObjectClicked in the base class reads go.name into a variable that is never used, fetches the component, and returns early from a method that is about to end anyway. Whichever way the check goes, the outcome is nothing. I leave the body empty apart from a short comment, and mend its summary, which currently speaks of an object carrying this component returning at once. It has to stay protected and virtual with the same parameter, because its purpose is to be overridden; whether any subclass exists today still has to be checked.

There are two edges I have looked at. A subclass that called the base handler with a null object would today fail on go.name and would no longer do so; UpdateInput only ever passes the object of an actual hit, so the picking path cannot get there. And if Camera.main is null, the present code throws when it asks that camera for a ray, and the new code throws at the same step. I do not add a guard, as that would hide a setup fault under the name of a tidy-up.

The rest of the program should not notice. The code that sets up map items attaches this component and calls InitPara, and the combat UI reads m_hasEnter; neither depends on how hits are stored. Picking still relies on Start having run, since m_uiCameras is created there, so dropping the dictionary setup next to it introduces no new ordering requirement.

A test should use a subclass that records what OnObjectClicked receives. It should pin down that one click yields at most one call, that the object is the first tagged one in the array's order, that an untagged door-layer collider alone yields none, and that a hit on an active UI camera's layers yields none. GetActiveUICameras can be checked directly with an inactive child, a child without a Camera and a list that already has an entry, which must survive. Input is static in Unity, so the click cases probably need simulated input or a manual pass in the editor.

@@ -23,8 +23,6 @@
 	private bool m_isInitFlag = false;
 	//需要判断的UI摄像机列表
 	private List<Camera> m_uiCameras;
-	//点击可以二次触发对象存储链表
-	private Dictionary<string,List<GameObject>> m_hitObjs;
 	/// <summary>
 	/// Local rotation and position for the handle_wood object. Sex 1 uses the male values and any
 	/// other value the female ones.
@@ -60,10 +58,6 @@
 			}
 		});
 		m_uiCameras = new List<Camera>();
-		m_hitObjs = new Dictionary<string, List<GameObject>>();
-		List<GameObject> data = new List<GameObject>();
-		// Only the ColliderBox list exists, and UpdateInput reads it by that name.
-		m_hitObjs.Add("ColliderBox", data);
 	}
 	
 	// Update is called once per frame
@@ -176,83 +170,61 @@
 	bool HasInput()
 	{
 		// A left mouse press, or the first touch ending, counts as a click.
-		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-		{
-			return true;
-		}
-		return false;
+		return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
 	}
 
 	public void GetActiveUICameras(ref List<Camera> cs)
 	{
 		// Adds each active child of the camera root that has a Camera component. The list is only
 		// added to, so callers clear it first.
-		for (int idx = 0; idx < TortaDorWindowMgr.Instance.m_cameraRootTrans.childCount; idx++)
-		{
-			Transform ui_camera_trans = TortaDorWindowMgr.Instance.m_cameraRootTrans.GetChild(idx);
-			if (!NullUtil.IsNull(ui_camera_trans))
-			{
-				if (NullUtil.IsNull(ui_camera_trans) || ui_camera_trans.gameObject.activeInHierarchy == true)
-				{
-					Camera cam = ui_camera_trans.GetComponent<Camera>();
-					if (!NullUtil.IsNull(cam))
-					{
-						cs.Add(cam);
-					}
-				}
-			}
+		Transform camera_root = TortaDorWindowMgr.Instance.m_cameraRootTrans;
+		for (int idx = 0; idx < camera_root.childCount; idx++)
+		{
+			Transform ui_camera_trans = camera_root.GetChild(idx);
+			if (NullUtil.IsNull(ui_camera_trans) || !ui_camera_trans.gameObject.activeInHierarchy)
+				continue;
+
+			Camera cam = ui_camera_trans.GetComponent<Camera>();
+			if (!NullUtil.IsNull(cam))
+				cs.Add(cam);
 		}
 	}
 
 	void UpdateInput()
 	{
-		if (HasInput())
-		{
-			m_uiCameras.Clear();
-			GetActiveUICameras(ref m_uiCameras);
-			//UI触发区域判定
-			for(int i = 0; i < m_uiCameras.Count; i++)   
-			{ 
-				Camera cam= m_uiCameras[i];   
-				// Any hit on an active UI camera's culling layers ends the click, so UI in front
-				// blocks the scene pick.
-				if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), 1000f, cam.cullingMask))
-				{
-					return;
-
-				}				
-			}		
-			//主摄像机触发区域判定
-			Camera camera = Camera.main;
-			m_hitObjs["ColliderBox"].Clear();
-			// Casts up to 1000 units on the Door layer and keeps only hits tagged ColliderBox. The
-			// first of those in the returned array goes to OnObjectClicked.
-			RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), 1000f, 1 << LayerMask.NameToLayer("Door"));
-			foreach (var hit in hits) {
-				GameObject hitObj = hit.collider.gameObject;
-				if(hitObj.tag.Equals("ColliderBox"))
-				{
-					m_hitObjs[hitObj.tag].Add(hitObj);
-				}
-			}
-			if(m_hitObjs["ColliderBox"].Count > 0)
-			{
-				OnObjectClicked(m_hitObjs["ColliderBox"][0]);
+		if (!HasInput())
+			return;
+
+		m_uiCameras.Clear();
+		GetActiveUICameras(ref m_uiCameras);
+		//UI触发区域判定
+		for(int i = 0; i < m_uiCameras.Count; i++)
+		{
+			Camera cam = m_uiCameras[i];
+			// Any hit on an active UI camera's culling layers ends the click, so UI in front
+			// blocks the scene pick.
+			if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), 1000f, cam.cullingMask))
+				return;
+		}
+		//主摄像机触发区域判定
+		// Casts up to 1000 units on the Door layer. The first hit tagged ColliderBox in the
+		// returned array goes to OnObjectClicked, and the rest are ignored.
+		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 1000f, 1 << LayerMask.NameToLayer("Door"));
+		foreach (var hit in hits)
+		{
+			GameObject hitObj = hit.collider.gameObject;
+			if(hitObj.tag.Equals("ColliderBox"))
+			{
+				OnObjectClicked(hitObj);
+				return;
 			}
 		}
 	}
 	/// <summary>
-	/// Virtual so subclasses can react to clicks. Here an object carrying this component returns at
-	/// once.
+	/// Virtual so subclasses can react to clicks. The base class ignores them.
 	/// </summary>
 	protected virtual void OnObjectClicked(GameObject go) 
 	{
-		string objname = go.name;
-		//非门触发
-		StropTriggerBoxColider box_member = go.GetComponent<StropTriggerBoxColider>();
-		if (!NullUtil.IsNull(box_member))//洋葱
-		{
-			return;
-		}
+		// Nothing to do for a plain trigger box.
 	}
 }
